When a bill of lading cannot be saved, the form carries on as if it had been. Answering Yes to the save question on close shows the failure message and then closes the form with OK anyway, so the user's input is lost. Saving a new bill again after a failed attempt also puts a second record for the same bill into the pending data.

After a failed save the form should stay open with its values, and the close should not be marked for synchronizing. A retry must still leave one record. Answering No should close as it does today.

The save handler returns nothing, so nobody who calls it can tell a stored bill from one that was refused. Inside it there are two quiet ways to fail: the FileContent check shows a message and returns, and the last else shows an error and falls out of the method. The Save button itself needs no more than that, because the user sees the message and the form is still there. Closing is different, because something irreversible follows the save.

In UBClose_Click a Yes to the question calls UBSave_Click and then, whatever happened, sets DialogResult to OK. Take a user who changes the consignee from "A" to "B", clicks close and answers Yes while the service refuses the save. Today IsSynchronize becomes true, the error box appears, and the form closes with OK. The opener is told all went well, the new consignee is not stored, and the text is gone from the screen.

With the new lines the same input shows the same error box and then the close handler returns. DialogResult is not assigned, IsSynchronize is not touched, and "B" is still in the field for another try. If the service accepts the save, the handler goes on, sets IsSynchronize because the consignee differs, and closes with OK. If the user answers No, nothing is saved and the form closes with OK as now, so a service that stays down cannot trap anyone in the form.

To get there I need the outcome of the save. I move the body into a private method, SaveBLFile, that returns a bool, and leave UBSave_Click as a handler that calls it. The handler keeps its name and signature because other parts of the form call UBSave_Click(sender, e) as a plain statement, and that must go on compiling and saving. A form-level flag for the last result would also work, but it would have to be cleared before every attempt, and a missed clear would bring this same fault back.

The result is true only in the branch that follows a successful service call, after the confirmation message and SetLableColor. It is false for the failed FileContent check, for the error branch, and when Save is disabled. The last case does not affect closing, since the close handler asks its question only when Save is enabled. An exception does not reach the DialogResult line in the close handler either, because it leaves the try block first, so that path needs no new handling.

I also move the save ahead of the IsSynchronize test. As long as every click on close really closed the form, the order made no difference. Once a close can be called off, the old order would leave the flag set, and since the handler never resets it, a user who then puts the old consignee back would still close with a synchronize request. Working it out last ties the flag to the close that actually happens. The save probably leaves the old values used in that comparison alone, which is worth confirming when testing.

Keeping the form open makes a second attempt likely, and that exposes the other half of the problem. In mode "N" the code always creates a JobFile row and adds it to dsJobFile. Mode becomes "M" only after success, so a failed first save leaves the mode at "N" and the row in the table. Starting from an empty table, two attempts give one row and then two, both meant for the same bill. Depending on the table's constraints, the retry either throws or sends a stale record along with the fresh one.

The new lines reuse the first row when its state is Added, and create one otherwise. The same two attempts then give one row and one row, and the assignments that follow run on it again, so the creator, time and type are refreshed just as for a new row. I test for Added rather than only for a non-empty table so that a loaded, unchanged record can never be overwritten by a new bill. Discarding the row on failure is the alternative, but it would have to be done on each failing path, including exceptions, while reuse covers them all in one place.

One assumption needs checking: the service receives the datasets by reference, and I expect that after a refusal the pending row comes back still in the Added state. If it came back in another state, the retry would add a row as it does today. I would also confirm that the close button carries no dialog result of its own, since that could close the form regardless of the handler.

A test should pin down four things. A refused save on close leaves DialogResult unset and IsSynchronize unchanged. An accepted save closes with OK and sets the flag when the consignee differs. Answering No closes without calling the service. A refused and then accepted save of a new bill ends with exactly one JobFile row, carrying the values from the second attempt.

@@ -298,15 +298,24 @@
 		}
 
 		/// <summary>
-		/// Returns at once when Save is disabled, then rebuilds the File data so the serialized
-		/// FileContent reflects the screen.
+		/// Saves the bill. The result is not needed here, because the form stays open either way.
 		/// </summary>
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			SaveBLFile();
+		}
+
+		/// <summary>
+		/// Returns false at once when Save is disabled, otherwise rebuilds the File data so the
+		/// serialized FileContent reflects the screen. The result is true only when the service
+		/// has stored the bill.
+		/// </summary>
+		private bool SaveBLFile()
+		{
 			try
 			{
 				if(!UBSave.Enabled)
-					return;
+					return false;
 				this.UDDBPrint_BuildFileDataEvent();
 				DataSet dsHistory = new DataHistoryData();
 				DataRow row = null;
@@ -314,9 +323,19 @@
 				if (mode == "N")
 				{
 					// New mode adds the JobFile row to dsJobFile with status "Normal", the current
-					// operator as creator, and the id already held by the form.
-					row = dsJobFile.Tables["JobFile"].NewRow();
-					dsJobFile.Tables["JobFile"].Rows.Add(row);
+					// operator as creator, and the id already held by the form. A failed save
+					// leaves its added row behind, so a retry fills that row again instead of
+					// adding a second one for the same bill.
+					DataRowCollection fileRows = dsJobFile.Tables["JobFile"].Rows;
+					if (fileRows.Count > 0 && fileRows[0].RowState == DataRowState.Added)
+					{
+						row = fileRows[0];
+					}
+					else
+					{
+						row = dsJobFile.Tables["JobFile"].NewRow();
+						fileRows.Add(row);
+					}
 					row["Creator"] = frmMain.operatorID;
 					row["CreateTime"] = Helper.GetSysTime();
 					row["JobFileTypeID"] = fileType;//主单分单
@@ -447,7 +466,7 @@
 				if(row["FileContent"]==null || row["FileContent"]==System.DBNull.Value)
 				{
 					Helper.MsgInformation("文件内容生成失败，请稍候尝试保存!");
-					return;
+					return false;
 				}
 				#endregion
 				// isGetFileNo is true only when the row had no original FileNo and now has one;
@@ -487,10 +506,12 @@
 					}
 					Helper.MsgInformation("Message.Save.OK");//保存成功！
 					SetLableColor();
+					return true;
 				}
 				else
 				{
                     Helper.MsgError("保存失败，请重启再尝试！");
+					return false;
 				}	
 			}
 			catch(Exception ex)
@@ -504,9 +525,22 @@
 		{
 			try
 			{
+				// Yes saves first, and the form stays open when that save fails, so the values
+				// are still on screen for another try. No closes without saving.
+				if(UBSave.Enabled)
+				{
+					if(Helper.MsgConfirm("Message.IsSave")==DialogResult.Yes)
+					{
+						if(!SaveBLFile()) //自动保存数据
+						{
+							return;
+						}
+					}
+				}
+
 				// For files other than AddDouble, a change to shipper, consignee, notify party or
-				// shipping mark sets IsSynchronize. It is never reset here, and the dialog closes
-				// with OK whether or not the user saves.
+				// shipping mark sets IsSynchronize. It is never reset here, so it is worked out
+				// only when the form is really about to close.
 				if (fileType != "AddDouble")
 				{
 					if (UTEShipper.Text != old_Shipper || 
@@ -519,13 +553,6 @@
 					}
 				}
 
-				if(UBSave.Enabled)
-				{
-					if(Helper.MsgConfirm("Message.IsSave")==DialogResult.Yes)
-					{
-						UBSave_Click(sender,e); //自动保存数据
-					}
-				}
 				this.DialogResult = DialogResult.OK;
 			}
 			catch(Exception ex)
